The city consumption model can hold daily samples and quarterly totals, but it has no rule for putting a day into them. Nothing here stops the same day being recorded twice, keeps the quarter totals in step with the samples, or trims samples that the seven-day fulfilment window no longer reads, so the sample list only grows. There is also no way to read back how much of an item a town actually uses each day. I want recording a day to be one all-or-nothing rule, with old samples dropped and daily use readable.

Today the consumption model is all storage and reading. CityConsumptionState carries Samples, Quarters and LastDay, whose comment says -1 means no day has been recorded yet. CityConsumptionQuarter has Quantity, ObservedDays, ConsumedValue and SupplementBudget. CityConsumptionRules reads samples only through Fulfilment, which keeps samples with s.Day >= day - 6 and s.Day <= day, and checks a loaded list through Validate. No rule writes a day. Nothing ties a sample to a quarter entry, nothing stops a replay of a day already stored, and nothing removes a sample once Fulfilment can no longer see it.

This causes three problems. First, the samples list only grows. Fulfilment looks at seven days at most, and the caller I know of asks it for state.LastDay, so every older sample is dead weight that still gets saved and checked by Validate on every load. Second, the quarterly totals and the samples can drift apart, because any code that appends samples also has to remember to add to the right quarter and to ObservedDays. Third, a day recorded twice would count twice in both places, and the LastDay field, which looks like it exists to stop that, is not enforced anywhere in the rules.

I want one rule, RecordDay(state, day, quarter, samples), that does the whole job in a fixed order. It refuses the call and returns false when the state or its lists are missing, when day or quarter is negative, or when day is not later than LastDay. It also refuses when any sample fails the checks Validate applies, when the same sample object appears twice in the batch, or when a sample is already in state.Samples. Only after all of that passes does it change anything. It stamps each sample with the day, appends it, and adds its Quantity, ConsumedValue and SupplementBudget to the quarter entry. The entry is created if it does not exist yet. The rule then counts the day once in ObservedDays, sets LastDay, and prunes. Because every check runs before the first write, a refused call leaves the state exactly as it was, and that is the property a test should pin down first.

The caller passes the quarter in rather than the rule working it out from the day. The program already has a quarter counter, which the dashboard reads as TradeBehavior.Quarter. Working out quarters from day numbers here would mean a second definition of a quarter that could disagree with that counter. Taking it as an argument keeps one source of truth.

The sample checks now exist in two places, Validate and RecordDay. I am moving them into a private ValidSample and having Validate call !ValidSample(sample). The condition is the exact negation of the current one. A null sample, an empty ItemId, a Group not in Groups, a negative Quantity or UnitPrice, and a non-finite or negative TargetValue, SupplementBudget or ConsumedValue are each rejected as before. NaN still fails, because Finite returns false for it. Validate therefore throws the same "城市消费记录无效。" for the same inputs, and its call from the loader behaves as it does today. If the two copies were left separate, RecordDay could accept something that Validate later throws on during load, which would be far worse than refusing it up front.

Totals could in principle overflow. Quantity is an int, so I add in long and cap at int.MaxValue. For the two double totals I add through a small helper that returns double.MaxValue if the sum stops being finite. Validate rejects non-finite ConsumedValue and SupplementBudget in quarters, so an infinite total would make the save unloadable, while a capped finite one still passes. ObservedDays is bumped only while it is below int.MaxValue. These limits will never be reached in a real campaign, but they mean RecordDay can never produce a state that Validate throws on.

Food samples go into the quarter totals as well. Fulfilment skips Food because prosperity is about trade goods, but the quarter entry is a record of what the town consumed, and leaving food out there would hide part of it. I say this in the quarter's comment so nobody assumes the two figures match. A day recorded with an empty sample list still counts as observed and still moves LastDay. A quiet day is a real observation, and counting it keeps ObservedDays honest as a divisor.

For pruning I introduce SampleWindow = 7 and use day - (SampleWindow - 1) both in Fulfilment and in the new Prune. The Fulfilment filter keeps exactly the same bound, day - 6, so its results do not change and its comment ("from day - 6 to day") stays true. Prune removes samples with Day below that bound, plus any null entries, which Validate would reject anyway. It returns the count removed and leaves quarter totals alone. Prune computes the bound in long, so a very negative day cannot wrap around. RecordDay only calls it with a day of zero or more, but Prune is public.

Take a fresh state with LastDay -1. RecordDay(state, 10, 0, [salt, Quantity 30, ConsumedValue 300, SupplementBudget 50]) returns true. The sample now has Day 10, and a quarter 0 entry appears with Quantity 30, ObservedDays 1, ConsumedValue 300 and SupplementBudget 50. LastDay becomes 10, and the prune drops anything with a Day below 4. Calling RecordDay(state, 10, …) again returns false and changes nothing. RecordDay(state, 20, 0, []) then returns true: ObservedDays becomes 2, LastDay becomes 20, and the prune drops the day-10 salt sample because 10 is below 14. Quantity stays at 30. Under the present code none of this exists: the day-10 sample would sit in Samples forever, even though Fulfilment(state, 20) ignores it.

To make the recorded data usable I add ObservedDaily(state, itemId, day). It sums the item's Quantity over the same window and divides by the number of distinct days that have any sample in that window. Dividing by seven would understate a town that has been recorded for only two days. Dividing only by the days the item appeared would overstate an item that was missing on some days. Suppose samples exist on days 10, 11 and 12, salt has 30 on day 10 and 60 on day 12, and day 11 has only other items. ObservedDaily(state, "salt", 12) then gives 90 / 3 = 30. One weak spot is that a day recorded with no samples at all leaves no trace in Samples, so ObservedDaily cannot count it. I state in the comment that it counts days with any sample. With no recorded days in the window it returns 0, like the other rules.

I also add QuarterDaily(state, quarter), which returns Quantity / ObservedDays for a quarter entry, or 0 when the entry is missing or has no observed days. It reads the rolled-up totals the way ObservedDaily reads the raw window, so a dashboard can show a whole-quarter rate once the individual samples have been pruned. Quarter lookup goes through a private FindQuarter that skips null entries. Validate already keeps Quarter values unique, so FirstOrDefault is exact.

Nothing existing changes behaviour. Fulfilment keeps its bound. Validate throws the same messages for the same states. The caller that computes the prosperity bonus from Fulfilment(state, state.LastDay) keeps getting the same seven days, because pruning always keeps the window ending at the latest recorded day. ProductDemandRules.Target and the GroupIndex callers touch none of this. The comments on the sample's Day, on LastDay, on Samples and on the quarter class, and the file header, get a sentence each so they describe the new guarantees.

Tests should pin down several cases. A rejected call for each reason (replayed day, negative day or quarter, invalid sample, duplicate sample) must leave the state's samples, quarters and LastDay unchanged. Recording across a quarter change must create a second entry without touching the first. Pruning must keep day - 6 but drop day - 7. Fulfilment must give the same result before and after a prune at LastDay. ObservedDaily must match the salt example above, and QuarterDaily must return 0 for a missing quarter.

@@ -2,7 +2,9 @@
  * Handles one shipment's dashboard commands, and holds the city consumption records and the rules
  * that turn prosperity, food stocks and grain price into daily units, budgets, stock targets and a
  * prosperity bonus. CityConsumptionState keeps one town's daily samples and quarterly totals.
- * CityConsumptionRules reads those samples through Fulfilment, and Validate checks a loaded list,
+ * CityConsumptionRules records a day's samples through RecordDay, which also folds them into the
+ * quarterly totals and drops samples that have left the seven-day window. It reads samples through
+ * Fulfilment and ObservedDaily, quarters through QuarterDaily, and Validate checks a loaded list,
  * throwing on the first bad entry. Most rules return 0 rather than throw when an input is
  * non-finite or not positive. CityEscortContract keeps an escort contract's stops and money, and
  * derives Completion and Settled from them.
@@ -79,6 +81,9 @@
     /// </summary>
     public sealed class CityConsumptionSample
     {
+        /// <summary>
+        /// RecordDay overwrites this with the day being recorded.
+        /// </summary>
         public int Day;
         public string ItemId;
         /// <summary>
@@ -116,16 +121,22 @@
         /// </summary>
         public double ProsperityBonus;
         /// <summary>
-        /// -1 means no day has been recorded yet.
+        /// -1 means no day has been recorded yet. RecordDay accepts only a later day and then sets
+        /// this to it.
         /// </summary>
         public int LastDay = -1;
         public string Mode = "尚未记录每日消费";
+        /// <summary>
+        /// After RecordDay this holds only samples from the SampleWindow days ending on LastDay.
+        /// </summary>
         public List<CityConsumptionSample> Samples = new List<CityConsumptionSample>();
         public List<CityConsumptionQuarter> Quarters = new List<CityConsumptionQuarter>();
     }
 
     /// <summary>
     /// Totals for one quarter. Validate rejects two entries with the same Quarter in one state.
+    /// RecordDay adds every recorded sample here, food included, and counts each recorded day once
+    /// in ObservedDays, so these totals outlive the samples that pruning removes.
     /// </summary>
     public sealed class CityConsumptionQuarter
     {
@@ -161,6 +172,12 @@
         public static readonly double[] ProsperityShares = { 0.35, 0.30, 0.15, 0.15, 0.05 };
 
         /// <summary>
+        /// Days of samples that Fulfilment and ObservedDaily read, ending on the day asked for.
+        /// RecordDay keeps this many days and drops older samples.
+        /// </summary>
+        public const int SampleWindow = 7;
+
+        /// <summary>
         /// Returns -1 for an unlisted item. Share would then index out of range, so callers must
         /// check for -1 first.
         /// </summary>
@@ -243,7 +260,7 @@
             double total = 0;
             for (int g = 0; g < Groups.Length; g++)
             {
-                IEnumerable<CityConsumptionSample> rows = state.Samples.Where(s => !s.Food && s.Day >= day - 6 && s.Day <= day && s.Group == Groups[g]);
+                IEnumerable<CityConsumptionSample> rows = state.Samples.Where(s => !s.Food && s.Day >= day - (SampleWindow - 1) && s.Day <= day && s.Group == Groups[g]);
                 double target = rows.Sum(s => s.TargetValue);
                 double consumed = rows.Sum(s => Math.Min(s.TargetValue, s.ConsumedValue));
                 if (target > 0)
@@ -253,6 +270,21 @@
         }
 
         /// <summary>
+        /// Average daily quantity of one item over the window ending on day. It divides by the days
+        /// in the window that have any sample, not by SampleWindow, so salt at 30 on day 10 and 60
+        /// on day 12, with only other items on day 11, gives 90 / 3 = 30 for day 12. No day with a
+        /// sample in the window gives 0.
+        /// </summary>
+        public static double ObservedDaily(CityConsumptionState state, string itemId, int day)
+        {
+            if (state == null || state.Samples == null || string.IsNullOrEmpty(itemId)) return 0;
+            long oldest = (long)day - (SampleWindow - 1);
+            List<CityConsumptionSample> window = state.Samples.Where(s => s != null && s.Day >= oldest && s.Day <= day).ToList();
+            int days = window.Select(s => s.Day).Distinct().Count();
+            return days == 0 ? 0 : window.Where(s => s.ItemId == itemId).Sum(s => (double)Math.Max(0, s.Quantity)) / days;
+        }
+
+        /// <summary>
         /// Half the clamped fulfilment, minus the bonus already held, floored at 0. For example,
         /// 0.8 with 0.1 existing gives 0.3.
         /// </summary>
@@ -273,7 +305,70 @@
         public static int RefillTarget(double daily, int group)
         { return daily <= 0 || !Finite(daily) ? 0 : (int)Math.Min(100000, Math.Ceiling(daily * (group >= 3 ? 5 : 3))); }
 
+        /// <summary>
+        /// Records one day's samples for a town. The day must be 0 or more and later than LastDay,
+        /// quarter must be 0 or more, and every sample must pass the checks Validate applies, appear
+        /// once in the batch and not already be in the state. If any of this fails it returns false
+        /// and changes nothing. Otherwise it stamps each sample with the day, appends it, adds it to
+        /// the quarter's totals (creating the entry if needed), counts the day once in
+        /// ObservedDays, sets LastDay and prunes. A day with no samples still counts as observed.
+        /// </summary>
+        public static bool RecordDay(CityConsumptionState state, int day, int quarter, IEnumerable<CityConsumptionSample> samples)
+        {
+            if (state == null || state.Samples == null || state.Quarters == null || samples == null || day < 0 || quarter < 0 || day <= state.LastDay) return false;
+            List<CityConsumptionSample> rows = samples.ToList();
+            if (rows.Any(s => !ValidSample(s)) || rows.Distinct().Count() != rows.Count || rows.Any(s => state.Samples.Contains(s))) return false;
+            CityConsumptionQuarter totals = FindQuarter(state, quarter);
+            if (totals == null)
+            {
+                totals = new CityConsumptionQuarter { Quarter = quarter };
+                state.Quarters.Add(totals);
+            }
+            foreach (CityConsumptionSample sample in rows)
+            {
+                sample.Day = day;
+                state.Samples.Add(sample);
+                totals.Quantity = (int)Math.Min(int.MaxValue, (long)totals.Quantity + sample.Quantity);
+                totals.ConsumedValue = AddCapped(totals.ConsumedValue, sample.ConsumedValue);
+                totals.SupplementBudget = AddCapped(totals.SupplementBudget, sample.SupplementBudget);
+            }
+            if (totals.ObservedDays < int.MaxValue) totals.ObservedDays++;
+            state.LastDay = day;
+            Prune(state, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes null samples and samples dated before the window ending on day, keeping day - 6
+        /// and everything later. Returns how many were removed. Quarterly totals are not touched.
+        /// </summary>
+        public static int Prune(CityConsumptionState state, int day)
+        {
+            if (state == null || state.Samples == null) return 0;
+            long oldest = (long)day - (SampleWindow - 1);
+            return state.Samples.RemoveAll(s => s == null || s.Day < oldest);
+        }
+
+        /// <summary>
+        /// Quantity per observed day for one quarter. A missing quarter or one with no observed days
+        /// gives 0. For example, 630 units over 21 days give 30.
+        /// </summary>
+        public static double QuarterDaily(CityConsumptionState state, int quarter)
+        {
+            CityConsumptionQuarter totals = FindQuarter(state, quarter);
+            return totals == null || totals.ObservedDays <= 0 ? 0 : (double)Math.Max(0, totals.Quantity) / totals.ObservedDays;
+        }
+
         public static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
+
+        private static CityConsumptionQuarter FindQuarter(CityConsumptionState state, int quarter)
+        { return state == null || state.Quarters == null ? null : state.Quarters.FirstOrDefault(q => q != null && q.Quarter == quarter); }
+
+        private static double AddCapped(double total, double value)
+        { double sum = total + value; return Finite(sum) ? sum : double.MaxValue; }
+
+        private static bool ValidSample(CityConsumptionSample sample)
+        { return sample != null && !string.IsNullOrEmpty(sample.ItemId) && Groups.Contains(sample.Group) && sample.Quantity >= 0 && sample.UnitPrice >= 0 && Finite(sample.TargetValue) && sample.TargetValue >= 0 && Finite(sample.SupplementBudget) && sample.SupplementBudget >= 0 && Finite(sample.ConsumedValue) && sample.ConsumedValue >= 0; }
 
         /// <summary>
         /// Checks the list first, then each state's quarters, totals and samples. It throws
@@ -291,7 +386,7 @@
                 if (state.Samples == null || !Finite(state.Budget) || state.Budget < 0 || !Finite(state.ProsperityBonus) || state.ProsperityBonus < 0 || state.ProsperityBonus > 0.50)
                     throw new InvalidOperationException("城市消费汇总无效。");
                 foreach (CityConsumptionSample sample in state.Samples)
-                    if (sample == null || string.IsNullOrEmpty(sample.ItemId) || !Groups.Contains(sample.Group) || sample.Quantity < 0 || sample.UnitPrice < 0 || !Finite(sample.TargetValue) || sample.TargetValue < 0 || !Finite(sample.SupplementBudget) || sample.SupplementBudget < 0 || !Finite(sample.ConsumedValue) || sample.ConsumedValue < 0)
+                    if (!ValidSample(sample))
                         throw new InvalidOperationException("城市消费记录无效。");
             }
         }
